The UPlane test case activates the second GNSS scenario but still takes its reference location from the first. When the two scenarios have different default positions, the location doesn't match the simulated satellites and start time. The reference location should belong to the active scenario.

InitializeSettings stores one scenario at index 0, sets ActiveScenario to 1, and then fetches the active scenario to fill ScenarioDateTime and TimeOfDay. ReferenceLocation does not follow that choice: it comes from GetTestScenario(0).DefaultReferencePosition, with the index written out as a literal. This is only right if scenario 0 is active or if both scenarios share a default position. Otherwise the settings combine the time of one scenario with the place of another, and the satellites simulated for the active scenario need not suit that place.

Two separate literals cause this, so replacing the 0 with another literal 1 would fix today's value and leave the same trap for whoever next changes the active scenario. I prefer a single local constant, activeScenarioIndex, that feeds both ActiveScenario and GetTestScenario. The position is still read through the accessor already used for it. Reading it from tsScenario1 would probably work too, but by then that variable holds the active scenario despite its name, and a position read from it would look like the first scenario's.

Suppose scenario 0 defaults to latitude 10 and scenario 1 to latitude 50. At present ActiveScenario is 1 and ReferenceLocation has latitude 10; with the shared index it has latitude 50. If both default to latitude 10, the result is 10 either way. ActiveScenario itself stays 1, and the time of day is still the active scenario's GpsTimeOfWeek reduced to one day.

The visible effect is that ReferenceLocation changes whenever the two defaults differ. It still has to be checked that nothing later in the run relies on the position from index 0. Three comments, one at the zero placeholder location, one where the first scenario is stored and one at the ReferenceLocation assignment, say the position comes from index 0 and have to be corrected. A test should give the two scenarios different default positions and assert that ReferenceLocation equals the active one's after initialization, alongside ScenarioDateTime matching its NominalStartTime.

@@ -160,7 +160,7 @@
             };
 
             // The zero reference location is replaced further down by the default reference
-            // position of the scenario at index 0.
+            // position of the active scenario.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -202,8 +202,8 @@
             satCollection.SetSatellitePower(svId6, new PowerLog(-133));
             satCollection[svId6].IsSimulated = true;
 
-            // This scenario is stored at index 0, which GetTestScenario(0) reads back further down
-            // for the reference position.
+            // This scenario is stored at index 0. It is not the active one, so neither the timing
+            // nor the reference position further down is taken from it.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, tsScenario1);
 
             // GNSS scenario 2
@@ -242,7 +242,10 @@
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, tsScenario2);
 
             // activate TC3GPP
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The same index selects the active scenario and the reference position further down,
+            // so the two always belong together.
+            const int activeScenarioIndex = 1;
+            settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
             // This runs after ActiveScenario is set to 1, so tsScenario1 now holds what
             // GetActiveScenario returns, not the first scenario built above. The start time and
             // time of day below therefore come from that active scenario.
@@ -254,9 +257,9 @@
             // 176400 s into the week gives 176400 % 86400 = 3600, so the time of day is 01:00:00.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(tsScenario1.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0D;
-            // The reference position is read from the scenario at index 0, even though the timing
-            // above comes from the active scenario.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference position is read from the active scenario, like the timing above, so
+            // that place, time and simulated satellites match.
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 6;
